Working out a record's kind from its CSV file name spells every kind twice: once as a public constant and again as a prefix literal in a long run of near-identical checks. Nothing ties the two spellings together, so a typo or a mismatched return would go unnoticed, and the rule that only accession names may come in any letter case is buried in the middle. Each kind's text should be written once, and the letter-case rule should be easy to find. Every file name must still give the same kind or the same exception.

ToRecordType decides what kind of record a CSV file holds by looking at the start of its name. Today it does so with thirteen if statements, each testing a string literal such as "NEWITEM_" and returning the matching constant, here NewItemType. The comment above the constants already states the rule behind all of them: a kind equals the file name prefix without its trailing underscore. The code does not use that rule, though; it writes the result of it out by hand thirteen times.

The cost is that each kind is spelled in two places that have to agree. The constant says "INSPECTIONENTRY" and the check says "INSPECTIONENTRY_", and only careful reading shows that they match. A check could also return its neighbour's constant, and with names as close as TaskEntryType and NewTaskEntryType that would be an easy slip to miss. I find no such slip in the present lines; the weakness is that the structure permits it.

The second awkward point is letter case. The first two checks upper-case the name before testing, and the other eleven do not. That difference is real behaviour, explained by a comment placed between the second and third checks. Someone adding a kind at the end of the run has to notice that comment, or the ToUpper calls, to know there is a choice to make.

My plan is to let the constants be the only spelling. I keep two private lists of kinds, AnyCaseTypes for the two accession kinds and UpperCaseTypes for the other eleven, and a small FindType method that returns the first kind whose value plus an underscore starts the given name. ToRecordType asks the first list with the upper-cased name and, if that gives null, asks the second with the name as it came. The returned kind is then the very string the prefix was built from, so the two cannot disagree.

I considered cutting the name at its first underscore and comparing that piece with the constants. It is shorter, but it replaces StartsWith with a different kind of comparison. The single-argument StartsWith compares by the current culture, while equality is ordinal, so unusual characters in a name could be treated differently. I want no change in results from a tidy-up, so FindType calls the same StartsWith overload on the same prefix text.

A single list with a flag per kind would also work, but it needs a tuple or a small type to carry one bit that only two entries set. Two named lists say the same thing more plainly, and the names themselves carry the case rule. I also leave alone the question of whether item and task names ought to be accepted in lower case. That would change what the method accepts, and it is a separate decision.

Take "NEWTASKENTRY_7.csv". Under the present lines it fails both accession checks, then "ITEM_", "NEWITEM_", "IMAGE_", "TASK_", "NEWTASK_" and "TASKENTRY_", and matches "NEWTASKENTRY_", giving "NEWTASKENTRY". Under the new lines the first list gives null, and the second reaches NewTaskEntryType as its seventh entry, builds "NEWTASKENTRY_" and returns the same value. "NEWTASK_" does not catch it early in either version, because the character after NEWTASK is an E and not an underscore.

Letter case shows the other half. "newaccession_3.csv" is upper-cased before the test today and gives "NEWACCESSION"; it is upper-cased once for AnyCaseTypes in the new lines and gives the same. "item_1.csv" matches nothing today, since "ITEM_" is tested against the name as written, and it ends in a NotImplementedException with the text "Not implemented: item_1.csv". In the new lines both lookups return null and the same throw is reached with the same text, built from the untouched name.

A null name fails today on the first ToUpper call with a NullReferenceException, and ToUpper on the argument is still the first thing that runs, so that stays as it is. Order is harmless too. The prefixes all end in an underscore and no kind contains one, so at most one prefix can fit a name. I still keep the entries in the order of the present checks, which makes comparing old and new easy.

Other parts of the program depend on both the method and the constants. The pending-changes cleanup calls ToRecordType to fill in Type, the post-processing helper tests its result with EndsWith against AccessionType and ItemType, and another service switches on the record's Type, probably with these constants as case labels. So the constants remain public const with their present values, and the method keeps its signature. The lists and FindType are private, so callers gain nothing new to lean on.

One limit remains: a new constant that is put in neither list still leads to the exception, just as a constant without its own check does now. I do not try to gather the constants by reflection, which would be heavy for thirteen names and would lose the case distinction. Instead the comment on the constants says that a new kind must also go into one of the lists. That comment also says CsvFileToSubmit tests the same prefixes; that code has its own checks, and I leave them out of this.

The comments need care as well. The note about upper-casing sits among the checks that go away, so its content moves to the two lists, and the summary of ToRecordType gains a sentence telling callers that case matters for all but the accession kinds. A test should pin down all thirteen kinds with an upper-case name each, both accession kinds in lower case, a lower-case item name that throws, and the near pairs such as "TASK_1.csv" against "TASKENTRY_1.csv". The message of the exception is worth one assertion too, since it should carry the name exactly as given.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each kind equals a file name prefix without its trailing underscore; these are the same
-        /// prefixes CsvFileToSubmit tests.
+        /// prefixes CsvFileToSubmit tests. ToRecordType builds its prefixes from these values, so a
+        /// new kind must also be added to AnyCaseTypes or UpperCaseTypes.
         /// </summary>
         public const string AccessionType = "ACCESSION";
         public const string NewAccessionType = "NEWACCESSION";
@@ -51,55 +52,52 @@
         public const string NewInspectionEntryType = "NEWINSPECTIONENTRY";
 
         /// <summary>
+        /// Kinds whose file name prefix is accepted in any letter case.
+        /// </summary>
+        private static readonly string[] AnyCaseTypes = { AccessionType, NewAccessionType };
+
+        /// <summary>
+        /// Kinds whose file name prefix must appear in upper case as written, so "item_1.csv" is
+        /// not recognised.
+        /// </summary>
+        private static readonly string[] UpperCaseTypes =
+        {
+            ItemType,
+            NewItemType,
+            ImageType,
+            TaskType,
+            NewTaskType,
+            TaskEntryType,
+            NewTaskEntryType,
+            InspectionType,
+            NewInspectionType,
+            InspectionEntryType,
+            NewInspectionEntryType
+        };
+
+        /// <summary>
         /// Tests the prefixes in turn and returns the first match, and any other name throws
         /// NotImplementedException. Because each prefix ends in an underscore, the order does not
         /// change the result: "TASKENTRY_x" fails the "TASK_" test. For example,
-        /// "NEWITEM_objectid5.csv" gives "NEWITEM".
+        /// "NEWITEM_objectid5.csv" gives "NEWITEM". Letter case matters for all but the two
+        /// accession kinds.
         /// </summary>
         public static string ToRecordType(string csvFile)
         {
-            if (csvFile.ToUpper().StartsWith("ACCESSION_"))
-                return AccessionType;
-
-            if (csvFile.ToUpper().StartsWith("NEWACCESSION_"))
-                return NewAccessionType;
-
-            // Only the two accession prefixes are upper-cased before testing; the rest must appear
-            // in upper case as written, so "item_1.csv" throws.
-            if (csvFile.StartsWith("ITEM_"))
-                return ItemType;
-
-            if (csvFile.StartsWith("NEWITEM_"))
-                return NewItemType;
-
-            if (csvFile.StartsWith("IMAGE_"))
-                return ImageType;
-
-            if (csvFile.StartsWith("TASK_"))
-                return TaskType;
-
-            if (csvFile.StartsWith("NEWTASK_"))
-                return NewTaskType;
-
-            if (csvFile.StartsWith("TASKENTRY_"))
-                return TaskEntryType;
-
-            if (csvFile.StartsWith("NEWTASKENTRY_"))
-                return NewTaskEntryType;
-
-            if (csvFile.StartsWith("INSPECTION_"))
-                return InspectionType;
-
-            if (csvFile.StartsWith("NEWINSPECTION_"))
-                return NewInspectionType;
-
-            if (csvFile.StartsWith("INSPECTIONENTRY_"))
-                return InspectionEntryType;
-
-            if (csvFile.StartsWith("NEWINSPECTIONENTRY_"))
-                return NewInspectionEntryType;
+            var type = FindType(AnyCaseTypes, csvFile.ToUpper()) ?? FindType(UpperCaseTypes, csvFile);
+            if (type != null)
+                return type;
 
             throw new System.NotImplementedException("Not implemented: " + csvFile);
+        }
+
+        /// <summary>
+        /// Returns the first kind whose prefix, the kind plus an underscore, starts the file name,
+        /// or null if there is none.
+        /// </summary>
+        private static string FindType(string[] types, string fileName)
+        {
+            return System.Array.Find(types, type => fileName.StartsWith(type + "_"));
         }
     }
 
